Code holding a comma expression's tuple has no way to ask which operand supplies the expression's value and which one is evaluated only for its side effects. Make both readable from the tuple, so other analysis code need not hard-code operand positions. Propagation must stay as it is.

The constructor receives a left and a right operand and passes both to setupOperands, and nothing more. After that, the roles of the two operands are known only inside propagateValues, whose comment says that the left operand is still updated for its side effects while only the right operand's value becomes the result. A consumer that wants to warn about a pointless left side, or follow the result back to its source, has to know that rule itself and apply it by position.

I want the tuple to state the rule, so I give it two read-only properties, ResultOperand and DiscardedOperand, filled in the constructor from the arguments it already gets. Names based on role are better here than left and right, because a caller then needs no knowledge of comma semantics. Returning the operand's value domain instead would tie the answer to whether propagation has run; the IVal is available as soon as the tuple is built. The private setters keep outsiders from swapping the roles.

Take "someFun(), 3". Today the constructor hands both operands to setupOperands and offers nothing role-specific in return. With the properties, ResultOperand is the IVal passed for 3 and DiscardedOperand is the one passed for the call. For "a(), b(), 3", which groups to the left, the outer tuple discards the operand for the inner comma expression and yields 3, while the inner one discards a() and yields b(). Each tuple describes only its own two operands, so a consumer walks inward if it needs the whole chain.

The constructor signature is the same, so the expression translator that builds these tuples needs no change, and the body of propagateValues is not involved. One thing still has to be checked: whether the base class ever replaces an operand after setup, since the properties hold the references given at construction. A test should build a tuple from two distinct operands and pin that each property returns the matching reference, before any propagation takes place.

@@ -26,6 +26,8 @@
             : base(prevTuple, associatedObject)
         {
             setupOperands(leftOperand, rightOperand);
+            DiscardedOperand = leftOperand;
+            ResultOperand = rightOperand;
         }
 
 		public override int Code
@@ -40,6 +42,21 @@
         {
             return ("COMMA");
         }
+
+        /// <summary>
+        /// The operand whose value becomes the value of the whole comma
+        /// expression; for "someFun(), 3" this is the operand for 3.
+        /// It is available as soon as the tuple has been constructed.
+        /// </summary>
+        public IVal ResultOperand { get; private set; }
+
+        /// <summary>
+        /// The operand that is evaluated only for its side effects; for
+        /// "someFun(), 3" this is the operand for the call. In a chain
+        /// such as "a(), b(), 3" it is the operand for the nested comma
+        /// expression.
+        /// </summary>
+        public IVal DiscardedOperand { get; private set; }
 
         public override void propagateValues()
         {
